When a content control is given an ID that matches no record, the visitor always gets the fixed Czech sentence "Nenalezen content ID: " with the number. The branch sets no page title, and nothing marks the response as missing, so crawlers probably keep indexing dead links. Page authors need to control this case per control: the message through NotFoundText, with {ContentID} standing for the requested number and empty text showing nothing; a title for a still untitled page through NotFoundTitle; and a 404 response through SendNotFoundStatus. Controls that set none of these must behave exactly as today.

The case I care about is an explicit ID that finds no record. The condition in createControl lets rendering go ahead when content is not null or when contentID is still -1, so the else branch is reached only when an ID was supplied and the lookup came back empty. That branch does a single thing: it adds a LiteralControl holding "Nenalezen content ID: " followed by contentID. It touches neither the page title nor the response.

That is thin for what is really a missing page. The sentence is hard-coded in one language, so a site in another language cannot reword it without changing the class. The status stays at whatever the response already has, normally 200, so a search engine sees a dead link as a valid page with a very short body. This is no corner case either: Content.aspx.cs converts an id and assigns it to ContentID, so a stale link through that page lands exactly here.

The class already shows how it likes to be configured: private fields with defaults at the top, such as createObject and findContent, each wrapped in a plain public property. I follow that with three more, so they can be set from markup or code just like ContentRequestName. I keep them separate because they answer separate questions. A small content block in a side column may want a friendlier text but should never turn the whole page into a 404, while a control that carries the page's main content probably wants all three.

For the text I considered string.Format with {0}, but a message written by a page author can contain other braces, and Format throws on a stray one. A plain Replace of a named marker has no such failure, and {ContentID} sits well beside the brace style of "{ContentTitle}" and "{Content}" that the constructor assigns to SeoTitle and SeoDescription. I also considered running the message through the template machinery used for the "{ItemEdit}" placeholder, but there is no record to bind in this case, so a literal is the honest choice. The text goes out as markup, as the present sentence does, and the only value substituted into it is an integer.

The default has to reproduce current output. With ContentID 57 and no such record, the present code adds a literal reading "Nenalezen content ID: 57". Under the new code the default text is "Nenalezen content ID: {ContentID}", the marker becomes 57, and the literal reads the same. If an author sets NotFoundText to "Article {ContentID} is no longer available.", the visitor reads "Article 57 is no longer available." A text without the marker is shown as written.

An empty or null NotFoundText should add no control at all. That gives an author a natural way to say that a block with a missing record should simply vanish, and it also keeps Replace from being called on null. I mention the empty case in the property's summary, since nobody would guess it from the name.

For the title I only act when NotFoundTitle has a value and Page.Title is still "", which is the principle the class already applies to real content: an earlier title is kept. Testing the option first matters, because reading Page.Title can throw on a page without a server-side head, and controls that leave the option empty must not start touching it. I do not call setSEO here, as it takes a content record and there is none.

The status is a bool that defaults to false. Making 404 the default would be tempting, but it would change the response of every existing page with a stale ID, and of pages where the content control is only a minor part. When it is on, I set StatusCode to 404 and also TrySkipIisCustomErrors to true, because otherwise IIS may swap the rendered page for its own error page and the configured message would never be seen. Setting the status needs headers that have not been sent yet; controls are probably built well before any output is flushed, but that is worth checking on pages that flush early.

I put the three steps into a private method rather than growing the else branch, so createControl keeps reading as a sequence of lookup and rendering. The comment above the condition says the else branch shows the not-found text, which would become only part of the truth, so I reword it, and the summary at the top of the file gains a sentence about the missing-record case.

Tests should pin the default first: a missing ID of 57 gives the exact old sentence, an unchanged title and an unchanged status. After that come a custom text with and without the marker, a text with an unrelated brace, an empty text adding no control, a title applied only to an untitled page, and the 404 appearing only when asked for. A final check should confirm that with contentID at -1, CreateObject false and no record, the edit placeholder still renders and none of the new options take effect.

@@ -3,7 +3,8 @@
  * from ContentID, then from the request parameter, then (if FindContent is set) from the first
  * CMMenuControl on the page with the same module key. With no ID it falls back to the lowest-id
  * record for the module key, or creates one when CreateObject allows. It then adds the template,
- * page title and SEO, plus an edit control for editors.
+ * page title and SEO, plus an edit control for editors. A given ID that matches no record is
+ * answered with NotFoundText and, when configured, with NotFoundTitle and a 404 status.
  */
 namespace StormCMS.Controls {
 	using System;
@@ -17,6 +18,9 @@
 		string contentRequestName = "content_id";
 		bool createObject = true;
 		bool findContent = false;
+		string notFoundText = "Nenalezen content ID: {ContentID}";
+		string notFoundTitle = "";
+		bool sendNotFoundStatus = false;
 
 		public bool CreateObject {
 			get { return createObject; }
@@ -38,6 +42,32 @@
 		public string ContentRequestName {
 			get { return contentRequestName; }
 			set { contentRequestName = value; }
+		}
+
+		/// <summary>
+		/// Markup shown when the given ID matches no record; {ContentID} is replaced by that ID.
+		/// Empty text shows nothing.
+		/// </summary>
+		public string NotFoundText {
+			get { return notFoundText; }
+			set { notFoundText = value; }
+		}
+
+		/// <summary>
+		/// Page title used when the given ID matches no record and the page has no title yet.
+		/// </summary>
+		public string NotFoundTitle {
+			get { return notFoundTitle; }
+			set { notFoundTitle = value; }
+		}
+
+		/// <summary>
+		/// Answers with HTTP status 404 when the given ID matches no record. Meant for the control
+		/// that carries the main content of the page.
+		/// </summary>
+		public bool SendNotFoundStatus {
+			get { return sendNotFoundStatus; }
+			set { sendNotFoundStatus = value; }
 		}
 
 		public CMContentControl() {
@@ -62,6 +92,24 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Applies the NotFound settings for an ID that matches no record.
+		/// </summary>
+		private void createNotFoundControl() {
+			if (sendNotFoundStatus) {
+				Page.Response.StatusCode = 404;
+				// Otherwise IIS may replace the rendered page with its own error page.
+				Page.Response.TrySkipIisCustomErrors = true;
+			}
+			// As with found content, an earlier title is kept.
+			if (!string.IsNullOrEmpty(notFoundTitle) && Page.Title == "") {
+				Page.Title = notFoundTitle;
+			}
+			if (!string.IsNullOrEmpty(notFoundText)) {
+				Controls.Add(new LiteralControl(notFoundText.Replace("{ContentID}", contentID.ToString())));
+			}
 		}
 
 		protected override string getDefaultTemplate(DObject obj) {
@@ -93,9 +141,9 @@
 				}
 			}
 
-			// An explicit ID that found nothing falls to the else branch and shows the not-found
-			// text; with no ID and no record (CreateObject false) only an edit placeholder is
-			// rendered.
+			// An explicit ID that found nothing falls to the else branch and is answered by the
+			// NotFound settings; with no ID and no record (CreateObject false) only an edit
+			// placeholder is rendered.
 			if (content != null || contentID == -1) {
 				Control main = null;
 				if (content != null) {
@@ -115,7 +163,7 @@
 					createItemEdit(main, "contentItemEdit_" + content.PrimaryKey, getDetailHref("WM01_Menu", content.PrimaryKey.ToString()));
 				}
 			} else {
-				Controls.Add(new LiteralControl("Nenalezen content ID: " + contentID));
+				createNotFoundControl();
 			}
 		}
 	}
